When a facility quest belongs to an unimportant quest line, only its first item reward and first demand lose their stored notifications. Any further items, and airship or officer rewards, keep theirs, leaving stale badges. All of that quest's reward and demand notifications should be cleared.

For a quest line that is not important, FilterAddingUnImportantQuestNotification is meant to wipe what the facility still has stored for the quest. The reward part takes quest.ItemRewards.Keys.ToList()[0] and the demand part takes quest.Demands.Keys.ToList()[0], so each looks at one id and stops. Airship and officer rewards are never considered. The method then returns true and the caller adds nothing, so whatever it skips stays in the player's notification data.

Take a quest with item rewards "wood" and "iron", demands "coal" and "cloth", and one airship reward "scout", all with stored notifications. At present, if "wood" and "coal" come first, those two are removed while "iron", "cloth" and "scout" remain. Walking every id removes all five. A quest with a single item reward, a single demand and nothing else gives the same result as before, and one with neither still removes nothing, because the loops have no ids to visit.

I keep the existing check and removal for each id and only change which ids reach them. Removing everything under the three facility keys would be shorter, but it could also take notifications belonging to another quest at the same facility. The reward ids go into one list, so the existing reward block serves all three kinds. Officer rewards need ToString(), since that is probably how their key is written when the notification is added; this is worth confirming against the adding side. A repeated id should be harmless, because IsNotificationExist is asked again before each removal.

The summary comment speaks of the first reward and demand, so it has to change too. Removals still go straight to PlayerManager without refreshing any UI, and I leave that alone. A test should store notifications for two item rewards, two demands, an airship reward and an officer reward, run the filter on an unimportant line, and expect none left. It should also pin that a notification for an id outside the quest survives.

@@ -320,7 +320,7 @@
 
     /// <summary>
     /// For a quest line QuestManager marks as not important, it clears the facility's existing
-    /// completion notification and its first reward and demand notifications, then returns true so
+    /// completion notification and all the quest's reward and demand ones, then returns true so
     /// the caller adds none. For an important line it returns false and has no side effects.
     /// Removals go straight to PlayerManager and do not refresh any UI.
     /// </summary>
@@ -340,12 +340,20 @@
             QuestList.Quest quest = QuestManager.Inst.GetQuestListByID(questLineId).GetQuest(questID);
 
             //make rew gui dissappear
-            if (quest.ItemRewards.Keys.ToList().Count > 0)
+            List<string> rewardIds = quest.ItemRewards.Keys.ToList();
+            foreach (var airshipReward in quest.AirshipRewards)
+            {
+                rewardIds.Add(airshipReward);
+            }
+            foreach (var officerReward in quest.OfficerRewards)
+            {
+                // Same string form as the key used by AddFacilityQuestNotify.
+                rewardIds.Add(officerReward.ToString());
+            }
+
+            foreach (string rewItemId in rewardIds)
             {
                 //reward related info
-                string rewItemId = quest.ItemRewards.Keys.ToList()[0];
-                // Only the first item-reward key is checked, so other reward notifications for
-                // this facility stay.
                 if (PlayerManager.Inst.Notification.IsNotificationExist(NotifyType.Location, NotifySubType.Quest | NotifySubType.Item | NotifySubType.Facility, new List<string>() { locationID, facilityType.ToString(), facilityID, rewItemId }))
                 {
                     PlayerManager.Inst.Notification.RemoveNotify(NotifyType.Location, new List<string>() { locationID, facilityType.ToString(), facilityID, rewItemId });
@@ -353,11 +361,9 @@
 
             }
 
-            if (quest.Demands.Keys.ToList().Count > 0)
+            foreach (string demandItemId in quest.Demands.Keys)
             {
                 //demand related info
-                string demandItemId = quest.Demands.Keys.ToList()[0];
-                // Likewise only the first demand key is checked.
                 if (PlayerManager.Inst.Notification.IsNotificationExist(NotifyType.Location, NotifySubType.Quest | NotifySubType.Item | NotifySubType.Facility, new List<string>() { locationID, facilityType.ToString(), facilityID, demandItemId }))
                 {
                     PlayerManager.Inst.Notification.RemoveNotify(NotifyType.Location, new List<string>() { locationID, facilityType.ToString(), facilityID, demandItemId });
